The high-score table can only be extended by hand. To find a map's entry, callers must scan `Scores` themselves, and they must create the list and the entry when neither exists yet. `SetData` also overwrites a stored score unconditionally, so a worse run replaces a better one unless every caller compares first.

The table should find, or create, the entry for a map by name. It should also accept a new result only when it beats the stored one, where "beats" means higher or lower depending on the leaderboard. It should report whether the result was kept.

The saved format must stay exactly as it is.

The score classes already mix protocol-buffer reading and writing with a few hand-written helpers. `ChallengeScore` can look up a `ChallengeScoreData` by name and can set a score, and `ChallengeHighScores` has `Init`, which replaces `Scores` with an empty list.

Nothing on the table answers the question every leaderboard screen asks: which entry belongs to this map? The program already keeps its own lookup for that on the data manager. Elsewhere, entries are created ad hoc with `new ChallengeScore(mapScene)` and pushed in through `Scores.Add` after `Init`. That lookup logic belongs next to the list it searches.

The second gap is in `SetData`. Its own comment shows that `SetData("a", 3)` followed by `SetData("a", 2)` leaves one entry with `Score` 2. That is the right behaviour for a plain setter, but it is the wrong primitive for a high-score table.

Take a player who reached 12 waves and then 9. Recording the second run with `SetData("Waves", 9)` stores 9 and loses the record. Any caller that wants a best score has to call `GetDataForDataName`, compare, and then call `SetData`. That caller also has to know whether larger or smaller is better for that value. A wave count is better when higher, while a completion time is probably better when lower.

I want four things on the table, all on top of the existing list. The first is a lookup by map that returns null when `Scores` is null or holds no match. The second is a has-check. The third is a get-or-add that creates `Scores` if needed and appends an entry built with the map-name constructor, so the new entry's `Data` list is ready. The fourth is a table-level submit that forwards to the entry.

On `ChallengeScore` I add a submit that takes the name, the score and a higher-is-better flag. It stores the score when the name is new or when the score strictly beats the stored one. It returns true exactly when it stored something. A small static comparison sits next to it, so the direction rule lives in one place and a test can pin it directly.

I keep the list and the linear search rather than switching to a dictionary keyed by map. `Scores` is a public `List` that callers `Add` to directly, and it is the shape the serializer walks. A dictionary would either duplicate the state or change the property type that other code relies on.

The tables are small, and `GetDataForDataName` already does the same first-match linear scan over `Data`. Mirroring it keeps the two lookups consistent: if a stream ever carries two entries for one map, the first one is the one found, just as with data names.

I also leave `SetData` alone rather than turning it into keep-the-best. It is already used as a setter, for example `score.SetData("Waves", 12)` when preparing saved data. Some values on an entry may legitimately need overwriting, and a setter has no way to know the direction.

The new submit is a separate method, and `SetData`'s comment gains a pointer to it, so the difference is stated where a reader would look. A single flag for direction is simpler than two near-identical methods. It also matches how a leaderboard knows its own ordering.

Comparisons are strict. An equal score returns false and leaves the entry untouched, so a tie does not count as a new record.

Float comparisons with NaN are always false. A NaN therefore never replaces a stored score, and a stored NaN is never replaced by anything through this path. A NaN submitted for a new name is still stored, because the new-name branch does not compare. I state this in the comment rather than special-casing it, since rejecting NaN would be a policy decision the task does not ask for.

Null handling follows the serializer. `Serialize` throws `ArgumentNullException` for a null `Map` or `DataName` with the text "Required by proto specification.". So the get-or-add throws for a null map name, and the entry-level submit throws for a null data name, with the same message. This stops an entry that could never be saved from entering the table.

The plain lookup deliberately does not throw for null. Asking whether a null map exists is harmless, and it simply compares by string equality.

One edge case stays as it is. An entry built with the parameterless constructor still has a null `Data` list, so the entry-level submit throws `NullReferenceException` there through `GetDataForDataName`, exactly like `SetData` does today. Entries created by the get-or-add never hit this, because they come from the map-name constructor. Entries read from a stream probably have `Data` created by the read methods.

I extend the constructor comment and the `Data` property comment to name the submit helper among those that need a non-null list.

The `Scores` comment currently says the list stays null until `Init`, a read method or the caller sets it. That becomes false once the get-or-add can create it, so I mend it. The comment also now notes that the lookups treat null as empty. The file header gains one sentence about the helpers.

Nothing on the wire changes. Serialization, key bytes, field order and all the read loops are untouched, so existing save files load identically. Anything written after a submit is just an ordinary entry.

Here are two worked examples, each with 12 already stored as "Waves" on "Permadeath_01". Today a caller using `SetData("Waves", 9)` ends with 9. With the new table submit of ("Permadeath_01", "Waves", 9, true), the result is false and the entry still holds 12. A submit of 15 returns true and stores 15.

For a lower-is-better time of 40.5, submitting 38.2 with the flag false returns true and stores 38.2. Submitting 40.5 again returns false.

On a fresh `ChallengeHighScores` whose `Scores` is null, the same submit creates the list and one entry for "Permadeath_01" with a single "Waves" value. It returns true.

Tests should cover several cases:
- The first matching map wins in the lookup.
- A null `Scores` list yields null from the lookup and false from the has-check.
- The get-or-add leaves `Scores` with exactly one entry when called twice with the same name.
- A tie returns false.
- Both directions of the comparison behave as described.
- A null map or data name throws `ArgumentNullException`.
- A table filled through submits round-trips through `SerializeToBytes` and `Deserialize` with the same maps and best scores.

@@ -6,7 +6,8 @@
  * and stop there, or stop after a byte count the caller gives. Nested messages are written into a
  * pooled MemoryStream taken from ProtocolParser.Stack so their size can precede them, and are read
  * back through the child's DeserializeLengthDelimited. Read methods fill and return the instance
- * passed in, appending to its lists.
+ * passed in, appending to its lists. The score classes also carry helpers that find an entry by map
+ * or by name and that keep only the best score per name.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,6 +33,57 @@
 		{
 			Scores = new List<ChallengeHighScores.ChallengeScore>();
 		}
+		
+		/// <summary>
+		/// Linear search over Scores that returns the first entry whose Map equals the argument by
+		/// string equality. A null Scores list or no match returns null.
+		/// </summary>
+		public ChallengeHighScores.ChallengeScore GetScoreForMap(string aMapName)
+		{
+			if(Scores == null)
+				return null;
+			for(int i = 0; i < Scores.Count; i++)
+			{
+				if(Scores[i].Map == aMapName)
+					return Scores[i];
+			}
+			return null;
+		}
+		
+		public bool HasScoreForMap(string aMapName)
+		{
+			return GetScoreForMap(aMapName) != null;
+		}
+		
+		/// <summary>
+		/// Returns the existing entry for the map, or appends a new one built with the map-name
+		/// constructor so its Data list is ready. Scores is created when still null; entries
+		/// already held are kept. A null name is refused because Serialize requires Map.
+		/// </summary>
+		public ChallengeHighScores.ChallengeScore GetOrAddScoreForMap(string aMapName)
+		{
+			if(aMapName == null)
+				throw new global::System.ArgumentNullException("aMapName", "Required by proto specification.");
+			var score = GetScoreForMap(aMapName);
+			if(score == null)
+			{
+				if(Scores == null)
+					Scores = new List<ChallengeHighScores.ChallengeScore>();
+				score = new ChallengeHighScores.ChallengeScore(aMapName);
+				Scores.Add(score);
+			}
+			return score;
+		}
+		
+		/// <summary>
+		/// Records a score for one named value on one map, keeping only the best result. Returns
+		/// true when the value was stored, either because the map or name had no entry yet or
+		/// because the new score beats the old one; see ChallengeScore.SubmitScore.
+		/// </summary>
+		public bool SubmitScore(string aMapName, string aDataName, float aScore, bool aHigherIsBetter)
+		{
+			return GetOrAddScoreForMap(aMapName).SubmitScore(aDataName, aScore, aHigherIsBetter);
+		}
 	
 		public static ChallengeHighScores Deserialize(Stream stream)
 		{
@@ -274,8 +326,8 @@
 		}
 	
 		/// <summary>
-		/// Stays null until Init, a read method or the caller sets it; Serialize treats null as no
-		/// entries.
+		/// Stays null until Init, GetOrAddScoreForMap, a read method or the caller sets it;
+		/// Serialize treats null as no entries and the map lookups treat it as empty.
 		/// </summary>
 		public List<KnightSquadData.ChallengeHighScores.ChallengeScore> Scores { get; set; }
 		
@@ -289,9 +341,9 @@
 			public ChallengeScore(){}
 			
 			/// <summary>
-			/// Sets Data to an empty list so the lookup and SetData helpers work right away. The
-			/// parameterless constructor leaves Data null, and those helpers require it to be
-			/// non-null.
+			/// Sets Data to an empty list so the lookup, SetData and SubmitScore helpers work right
+			/// away. The parameterless constructor leaves Data null, and those helpers require it
+			/// to be non-null.
 			/// </summary>
 			public ChallengeScore(string aMapName)
 			{
@@ -321,7 +373,8 @@
 			/// <summary>
 			/// Updates the score of the first entry with a matching name, or appends a new entry
 			/// when none exists, so repeated calls with one name never add duplicates. For example,
-			/// SetData("a", 3) then SetData("a", 2) leaves one entry with Score 2.
+			/// SetData("a", 3) then SetData("a", 2) leaves one entry with Score 2, even though 2 is
+			/// lower; SubmitScore is the variant that keeps only the best score.
 			/// </summary>
 			public void SetData(string aDataName, float aScore)
 			{
@@ -333,6 +386,38 @@
 					Data.Add(data);
 				}
 				data.Score = aScore;
+			}
+			
+			/// <summary>
+			/// Keeps the best score per name instead of overwriting it like SetData. With
+			/// aHigherIsBetter true a larger score wins, otherwise a smaller one does, as for times.
+			/// A new name is always stored. A score equal to the stored one counts as no
+			/// improvement and leaves the entry untouched. Returns true only when a new entry was
+			/// added or the stored value changed.
+			/// </summary>
+			public bool SubmitScore(string aDataName, float aScore, bool aHigherIsBetter)
+			{
+				if(aDataName == null)
+					throw new global::System.ArgumentNullException("aDataName", "Required by proto specification.");
+				var data = GetDataForDataName(aDataName);
+				if(data == null)
+				{
+					SetData(aDataName, aScore);
+					return true;
+				}
+				if(!IsBetterScore(aScore, data.Score, aHigherIsBetter))
+					return false;
+				data.Score = aScore;
+				return true;
+			}
+			
+			/// <summary>
+			/// Strict comparison, so ties are not improvements. Every comparison with NaN is false,
+			/// so a NaN never replaces a stored score and a stored NaN is never replaced.
+			/// </summary>
+			public static bool IsBetterScore(float aCandidate, float aCurrent, bool aHigherIsBetter)
+			{
+				return aHigherIsBetter ? aCandidate > aCurrent : aCandidate < aCurrent;
 			}
 		
 			public static ChallengeHighScores.ChallengeScore Deserialize(Stream stream)
@@ -559,8 +644,8 @@
 
 			public string Map { get; set; }
 			/// <summary>
-			/// Serialize skips a null Data list, but GetDataForDataName and SetData need it
-			/// non-null.
+			/// Serialize skips a null Data list, but GetDataForDataName, SetData and SubmitScore
+			/// need it non-null.
 			/// </summary>
 			public List<KnightSquadData.ChallengeHighScores.ChallengeScore.ChallengeScoreData> Data { get; set; }
 
